The list box offers no way to react when the user opens an item. Today a double-click that hits an item passes through untouched, and pressing Enter on a focused item does nothing. Every view that wants "open this entry" must hook raw mouse events and repeat the walk from the clicked element up to its item, which is fiddly around text runs and nested lists. The list should raise one activation notification, carrying the data item and what triggered it, and also run a bindable command with that item. Keyboard users need to reach the same behaviour as mouse users.

Right now the list box reacts to exactly one kind of double-click. The constructor hooks PreviewMouseDoubleClick and hands the event to MouseEventHandlerHelper. That method climbs from the original source through non-visual Inlines, such as a Run inside a TextBlock, until it reaches something in the visual tree. It then asks GUIUtils.FindVisualAncestorByType<ListBoxItem> whether the click landed inside an item. If it did not, the event is marked handled. If it did, nothing happens at all. The helper decides whether a double-click belongs to an item, but it throws the answer away. The list never says which item was hit, and a consumer has to do the same work again.

The keyboard side is weaker still. Nothing in the class looks at Enter. So a user who moves through the list with the arrow keys has no way to "open" the focused entry that matches the double-click.

What I want is one activation path. It should be a bubbling routed event carrying the data item, the container and the trigger, followed by an ICommand dependency property. The command is there so that views bound to a view model can react without code-behind. The event comes first and may mark itself handled. If it is not handled, the command runs with the item as its parameter, but only if CanExecute agrees. Running the command then marks the arguments handled, so a caller can tell whether anyone took the activation.

The first design question is where the ancestor search lives. The static MouseEventHandlerHelper is public, and other code may call it, so its signature and behaviour must stay exactly as they are. That includes the hard cast of OriginalSource to DependencyObject and the rule that an empty-space double-click gets Handled = true. I will pull the Inline-climbing loop out into a private static GetVisualSource. The helper will call it, and so will the double-click handler, which needs the same climbed source to find the container. This moves the loop and its comment without changing what the helper computes. The alternative is to copy the loop into the handler, which would let the two copies drift apart.

The double-click handler keeps calling MouseEventHandlerHelper first. If the event is then handled, either because it fell outside every item or because an earlier handler already claimed it, activation is skipped. Activation is also limited to MouseButton.Left, so a right or middle double-click does not open anything. I deliberately do not mark the mouse event handled after activating. Item templates or item containers may already listen for double-clicks, and suppressing those would be a behaviour change nobody asked for.

For Enter I override OnKeyDown and let base.OnKeyDown run first. ListBox probably uses Enter itself only when KeyboardNavigation.AcceptsReturn is on. In that case it most likely marks the key handled, and I leave it alone. Activation also needs no modifier keys, so Ctrl+Enter or Shift+Enter stay free for shortcuts elsewhere. The container comes only from e.OriginalSource cast to ListBoxItem. I do not search the ancestors here, because Enter typed into a TextBox inside an item template should not open the item. Only Enter on the focused container itself counts. Unlike the mouse path, the key is marked handled when the activation was taken, meaning a handler marked it or the command ran. Otherwise Enter could go on to trigger something further up, for example an access-key default action. When nobody takes the activation, the key event stays unhandled, so a list without listeners or a command behaves exactly as before.

Both triggers meet in a private ActivateContainer. It rejects a null container, a disabled one, and any container whose ItemsControl.ItemsControlFromItemContainer is not this list. The last check matters for nested lists. FindVisualAncestorByType returns the nearest ListBoxItem, and inside an inner list that is the inner list's container. The outer list must not claim it or report the wrong item. If the inner list is itself a WPFListBox, it raises its own activation. The item is looked up through ItemContainerGenerator.ItemFromContainer, and DependencyProperty.UnsetValue is treated as "no item". For items that are their own containers, the generator returns the element itself, which is what a consumer would expect to receive.

The event args need their own type so the item, container and trigger can travel with the routed event. I add an ItemActivatedEventArgs deriving from RoutedEventArgs and a matching ItemActivatedEventHandler delegate. The args override InvokeEventHandler, so the typed delegate is called directly rather than through dynamic invocation. The trigger becomes an enum named in the same E-prefixed style as ESizeOfListItem, with DoubleClick and Keyboard values. I add no programmatic trigger. Callers that want to open an item from code can run the command themselves, and there is no caller today that needs the list to do it for them.

OnItemActivated is protected and virtual, so a subclass can intercept activation before the event and command run, in the usual WPF On-method pattern. The command is read through the CLR property each time. So binding it late, or replacing it, simply takes effect on the next activation.

Two examples. Suppose the template shows a TextBlock with a Run and the user double-clicks the Run in the third item. Today the Inline loop climbs to the TextBlock, the ancestor search finds the ListBoxItem, Handled stays false, and that is the end of it. With the new code the same climb happens, the container's ItemsControl is this list, and ItemFromContainer gives Items[2]. ItemActivated is raised with Trigger DoubleClick. If no handler marks it, a bound command with CanExecute true runs with Items[2]. The second example is a double-click on empty space below the last item. Today and afterwards alike, the ancestor search returns null, the event is marked handled and nothing is activated.

A third case covers the keyboard. With focus on the second container, no handler and no command, pressing Enter now raises ItemActivated. Nobody handles it, the command is null, the args stay unhandled, and the key event is left as it was. Add a command whose CanExecute returns false and the result is the same. Add one that returns true and it runs, the args become handled, and the Enter key is marked handled.

The header comment describes the class's responsibilities and its double-click handling. It has to mention activation, or it stops describing the class. The comment on the Inline climb moves with the loop into GetVisualSource. Its wording still holds, because the climb still serves the ListBoxItem search.

Tests should pin down several things. A left double-click on an item raises the event with the right item and the DoubleClick trigger. A right double-click does not. Empty space is still marked handled and raises nothing. A double-click inside a nested list does not activate the outer list's item. Enter with a modifier, or Enter from a TextBox inside a template, does not activate. Marking the event handled stops the command from running, and CanExecute false stops it too. Enter is left unhandled when nothing takes the activation and handled when something does.

@@ -2,7 +2,9 @@
  * Extends ListBox with item containers that can select on mouse-up, a scroll behaviour forwarded
  * to ListBoxBehaviors, helpers for scrolling, measuring and selecting, and optional drag-and-drop
  * handled by a separate manager. Double-clicks that land outside any item are marked handled, and
- * each container is reset from earlier use when it is prepared.
+ * each container is reset from earlier use when it is prepared. A left double-click on an item, or
+ * Enter on a focused item container, raises ItemActivated with the data item and then runs
+ * ItemActivatedCommand with that item, unless a handler marked the event handled.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,50 @@
 		}
 		#endregion ScrollBehavior
 
+		#region ItemActivated
+		public static readonly RoutedEvent ItemActivatedEvent =
+			EventManager.RegisterRoutedEvent("ItemActivated", RoutingStrategy.Bubble,
+			typeof(ItemActivatedEventHandler), typeof(WPFListBox));
+
+		/// <summary>
+		/// Raised when one of this list's own items is activated by double-click or Enter.
+		/// </summary>
+		public event ItemActivatedEventHandler ItemActivated
+		{
+			add { AddHandler(ItemActivatedEvent, value); }
+			remove { RemoveHandler(ItemActivatedEvent, value); }
+		}
+
+		public static readonly DependencyProperty ItemActivatedCommandProperty =
+			DependencyProperty.Register("ItemActivatedCommand", typeof(ICommand), typeof(WPFListBox),
+			new PropertyMetadata(null));
+
+		/// <summary>
+		/// Executed with the activated item as parameter after ItemActivated, unless a handler
+		/// marked the event handled or CanExecute returns false.
+		/// </summary>
+		public ICommand ItemActivatedCommand
+		{
+			get { return (ICommand)GetValue(ItemActivatedCommandProperty); }
+			set { SetValue(ItemActivatedCommandProperty, value); }
+		}
+
+		protected virtual void OnItemActivated(ItemActivatedEventArgs e)
+		{
+			RaiseEvent(e);
+			if (e.Handled)
+			{
+				return;
+			}
+			var command = ItemActivatedCommand;
+			if (command != null && command.CanExecute(e.Item))
+			{
+				command.Execute(e.Item);
+				e.Handled = true;
+			}
+		}
+		#endregion ItemActivated
+
 		public WPFListBox():base()
 		{
 			PreviewMouseDoubleClick += WPFListBox_PreviewMouseDoubleClick;
@@ -79,39 +125,66 @@
 		void WPFListBox_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			MouseEventHandlerHelper(e);
+			// The mouse event itself is left unhandled so item templates still see the double-click.
+			if (e.Handled || e.ChangedButton != MouseButton.Left)
+			{
+				return;
+			}
+			var source = GetVisualSource((DependencyObject)e.OriginalSource);
+			ActivateContainer(GUIUtils.FindVisualAncestorByType<ListBoxItem>(source), EItemActivation.DoubleClick);
 		}
 
 		static public void MouseEventHandlerHelper(RoutedEventArgs e)
+		{
+			DependencyObject originalSource = GetVisualSource((DependencyObject)e.OriginalSource);
+
+			// A double-click outside every item, e.g. on empty space, is marked handled so it goes
+			// no further.
+			if (GUIUtils.FindVisualAncestorByType<ListBoxItem>(originalSource) == null)
+			{ // see: http://stackoverflow.com/questions/8889042/is-double-click-event-on-listboxitems-a-bug-in-wpf
+				e.Handled = true;
+			}
+		}
+
+		static DependencyObject GetVisualSource(DependencyObject source)
 		{
 			// A Run or other Inline that isn't a Visual is not part of the visual tree, so the
 			// walk climbs the logical tree until it reaches an element that is one, e.g. from a
 			// Run up to its TextBlock, before the ListBoxItem search.
-			DependencyObject originalSource = (DependencyObject)e.OriginalSource;
-			while (originalSource != null)
-			{
-				if (originalSource is Inline && originalSource is System.Windows.Media.Visual == false)
+			while (source != null)
+			{
+				if (source is Inline && source is System.Windows.Media.Visual == false)
 				{
-					originalSource = LogicalTreeHelper.GetParent(originalSource);
+					source = LogicalTreeHelper.GetParent(source);
 				}
 				else
 				{
 					break;
 				}
 			}
-
-			// A double-click outside every item, e.g. on empty space, is marked handled so it goes
-			// no further.
-			if (GUIUtils.FindVisualAncestorByType<ListBoxItem>(originalSource) == null)
-			{ // see: http://stackoverflow.com/questions/8889042/is-double-click-event-on-listboxitems-a-bug-in-wpf
+			return source;
+		}
+
+
+
+		protected override DependencyObject GetContainerForItemOverride()
+		{
+			return new WPFListBoxItem(SelectItemsOnMouseUp);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Only Enter on the item container itself activates; Enter from a control inside an
+			// item template, Enter with modifiers, or Enter already handled is left alone.
+			if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			if (ActivateContainer(e.OriginalSource as ListBoxItem, EItemActivation.Keyboard))
+			{
 				e.Handled = true;
 			}
-		}
-
-
-
-		protected override DependencyObject GetContainerForItemOverride()
-		{
-			return new WPFListBoxItem(SelectItemsOnMouseUp);
 		}
 
 		public double computeSizeOfItems(int count)
@@ -185,5 +258,55 @@
 		{
 			return this.SetSelectedItems(selectedItems);
 		}
+
+		/// <summary>
+		/// Returns true when a handler or ItemActivatedCommand took the activation.
+		/// </summary>
+		bool ActivateContainer(ListBoxItem container, EItemActivation trigger)
+		{
+			// Containers of a nested list, or disabled ones, do not activate anything here.
+			if (container == null || !container.IsEnabled
+				|| ItemsControl.ItemsControlFromItemContainer(container) != this)
+			{
+				return false;
+			}
+			object item = ItemContainerGenerator.ItemFromContainer(container);
+			if (item == DependencyProperty.UnsetValue)
+			{
+				return false;
+			}
+			var args = new ItemActivatedEventArgs(ItemActivatedEvent, this, item, container, trigger);
+			OnItemActivated(args);
+			return args.Handled;
+		}
+	}
+
+	public enum EItemActivation
+	{
+		DoubleClick,
+		Keyboard
+	}
+
+	public delegate void ItemActivatedEventHandler(object sender, ItemActivatedEventArgs e);
+
+	public class ItemActivatedEventArgs: RoutedEventArgs
+	{
+		public ItemActivatedEventArgs(RoutedEvent routedEvent, object source, object item,
+			ListBoxItem container, EItemActivation trigger)
+			: base(routedEvent, source)
+		{
+			Item = item;
+			Container = container;
+			Trigger = trigger;
+		}
+
+		public object Item { get; private set; }
+		public ListBoxItem Container { get; private set; }
+		public EItemActivation Trigger { get; private set; }
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+		{
+			((ItemActivatedEventHandler)genericHandler)(genericTarget, this);
+		}
 	}
 }
